The toolbar icons are each drawn in their own units: New is about 23.5 by 30.2, Save about 100 square, MIDI about 2000 across. Whoever puts two side by side must work out the scaling by hand. I want to ask for any application icon, MIDI included, at a given square size and get it scaled evenly and centred, refusing a size that isn't positive and finite. The volume icon should also be obtainable from a 0 to 1 level: mute when muted or silent, then equal thirds, with the speaker never changing size or place. Existing properties and lookups must behave as today.

Each icon here is a path string parsed once and handed out as it stands, in whatever units it was drawn in. The comment on PathData_New says so plainly: it spans about 23.5 by 30.2 units, Save is a 100-unit square, and putting the two side by side needs separate scaling. PathData_OptionsGear is about 242 by 240, and PathData_MIDI has an outer circle with a radius of about 1000. Nothing turns these into a matched set, so that work falls on every place that draws them.

The obvious remedy at the drawing end is a Path with Stretch set to Uniform. That works for a lone icon, but it measures the drawn geometry, and for the volume icons the drawn geometry is not the right thing to measure. Vol_Low is only the speaker, whose right edge is at x 58.6, while Vol_High has an outer arc reaching 114.2. Scaling each by its own extent makes the speaker grow and shift as the level changes, which is exactly what a volume button should not do.

So I want the fitting to live next to the art, where the frame of each icon is known. GetIconByKind takes an icon and the side of a square box and returns a geometry scaled uniformly and centred in it. For most icons the frame is simply the geometry's Bounds. For the four volume icons it is a fixed rectangle of 114.3 by 100, which is the corner their strings already name in the trailing move.

I state that frame as a constant rather than trusting Bounds to pick it up. The trailing move has no segments after it, and the existing comment notes that it adds nothing to stroke or fill. Whether a lone point widens the measured bounds is a detail I do not want the layout to rest on. With an explicit VolumeIconFrame the answer is the same either way, and the reason is written down where the next person will look.

The other route the code suggests is to give these icons keys and let GetPathByKey serve them. I decide against that. Callers pass names of enum members into that lookup and treat null as no art; if a member happens to share a name like Load or Save, a picture would appear where there is none today. I would have to check every such enum to be sure. It also would not solve the size problem, because the lookup returns geometry in native units, and notation symbols probably rely on that.

An enum suits the new entry point better than strings. The set is small and closed, a misspelt name fails to compile, and there is no silent null to handle. The IconKind values are mapped to the existing getters in one switch, so each path string still exists once and is still parsed only when its own getter is first read. A value cast from outside the enum raises ArgumentOutOfRangeException.

Rewriting the path strings to a common size is another option, and a worse one. It would change what every present reader of those properties gets, and hand-scaled coordinates would be hard to review. Leaving the art alone means PathData_New, PathData_Save and the rest return the same shared frozen instances as now.

That sharing shapes how the scaling is applied. GenerateGeometry freezes its result, and its comment warns that setting Transform on it throws, so a variant must be cloned first. FitIntoBox does precisely that: it clones the source, sets a MatrixTransform holding one scale and two offsets, freezes the clone and returns it. The result is as safe to share between threads as the original, and each call gives the caller its own instance.

Take New and Save in a box of 24. Today New comes back about 23.5 by 30.2 units and Save about 100 by 100, so at native size Save is more than three times as tall. Under the new code New is limited by its height: the scale is 24 / 30.2, about 0.795, giving roughly 18.7 by 24 with about 2.7 units free on each side. Save gets a scale of 0.24 and fills the box. Both are 24 high and centred, and neither is distorted.

Now the volume case, again at 24. Measured by its own extent, Vol_Low is about 100 units high and would scale by 0.24, leaving the speaker about 14.1 wide and pushed to around x 5 by centring. Vol_High is limited by its width and would scale by about 0.21, with a speaker about 12.3 wide starting at the left edge. With the shared frame both scale by 24 / 114.3, about 0.21, so the speaker is about 12.3 wide, starts at x 0 in each, and only the arcs come and go.

Since the four volume drawings only make sense as a sequence, GetVolumeIcon chooses among them from a level between 0 and 1. Muted or silent gives the mute drawing, below one third gives low, below two thirds gives medium, and the rest gives high. A level of exactly one third is therefore medium, and anything above 1 stays high. I write the silent test as not greater than zero, so a NaN level lands on mute instead of falling through every comparison to the loudest icon.

The box side needs a guard because a bad one fails quietly. Zero collapses the icon to a point, a negative side mirrors it, and NaN or infinity produces a transform that draws nothing useful. All of these raise ArgumentOutOfRangeException before any geometry is touched. The frame needs no such check: it comes from art in this class, and none of it is empty. The metronome deserves a thought, as one control point sits at x -2.1, but Bounds follows the curve itself, so that point does not drag the icon sideways.

Several comments need to move with this. The header says the unkeyed icons are read only through their properties, and the one in PathData_Load says only that property reaches it; both stop being true. The notes on New, the gear, MIDI and the volume icons should point to the fitted form, since those are the places where someone first meets the mismatched units. The code also needs System for Math and the exceptions, and System.Windows for Rect.

Tests should pin the fit first: for every IconKind at 24, the returned Bounds lie within 0 to 24 on both axes, allowing a small tolerance, and the result is frozen. All four volume icons should carry the same transform matrix, which is the promise that the speaker stays put. The level boundaries at 0, one third, two thirds and 1 each deserve a case, along with NaN and the muted flag at full level. Last, the source property should return the same instance before and after a fitted request, with its Transform still the identity.

@@ -3,12 +3,15 @@
  * geometry, and the by-name lookup for symbols. Each getter caches GenerateGeometry's result in
  * its field on first read. GetPathByKey builds a sorted key-to-geometry table once, under a lock,
  * by reading the getters listed in InitialisePathDict, then looks the requested key up in it. The
- * Load, New, Save, volume, info, metronome and gear icons have no key and are read only through
- * their properties, while MIDI has two keys.
+ * Load, New, Save, volume, info, metronome and gear icons have no key and are read through their
+ * properties, while MIDI has two keys. GetIconByKind returns any of these icons, MIDI included,
+ * scaled and centred in a square box, and GetVolumeIcon does the same for a volume level.
  */
 namespace DRWPF.ControlLibrary
 {
+  using System;
   using System.Collections.Generic;
+  using System.Windows;
   using System.Windows.Media;
   using DRWPF.SydeRio;
 
@@ -54,8 +57,9 @@
     {
       get
       {
-        // Load, like New, Save and the volume icons below, has no key in InitialisePathDict.
-        // GetPathByKey("Load") returns null, and only this property reaches it.
+        // Load, like New, Save and the volume icons below, has no key in InitialisePathDict, so
+        // GetPathByKey("Load") returns null. This property gives the icon in its own units, and
+        // GetIconByKind gives it fitted to a box.
         if (_PathData_Load is null)
           _PathData_Load = GenerateGeometry("M 113.1 16.6 L 63.4 16.6 L 57.4 4.6 C 56 1.8 53.1 0 49.9 0 L 8.3 0 C 3.7 0 0 3.7 0 8.3 L 0 91.7 C 0 96.3 3.7 100 8.3 100 L 113.1 100 C 117.7 100 121.5 96.3 121.5 91.7 L 121.5 25 C 121.5 20.4 117.7 16.6 113.1 16.6 z");
         return _PathData_Load;
@@ -64,7 +68,7 @@
 
     /// <summary>
     /// The New icon spans about 23.5 by 30.2 units, far smaller than Save's 100-unit square, so New
-    /// and Save drawn side by side need separate scaling to match.
+    /// and Save drawn side by side need separate scaling to match. GetIconByKind does that scaling.
     /// </summary>
     public static Geometry PathData_New
     {
@@ -96,7 +100,8 @@
       get
       {
         // Like the other volume icons, the path ends with a move to 114.3,100 followed by no
-        // drawing segments, which adds nothing to stroke or fill.
+        // drawing segments, which adds nothing to stroke or fill. VolumeIconFrame states that
+        // corner explicitly, so fitting does not depend on whether a lone point is measured.
         if (_PathData_Vol_Mute is null)
           _PathData_Vol_Mute = GenerateGeometry("M 54.9 0 C 54.2 0.1 53.2 0.6 52.1 1.8 C 43.7 10.4 35.2 19 26.8 27.7 L 2.6 27.7 C 1.2 27.7 0 29.5 0 31.7 L 0 67.5 C 0 69.7 1.2 71.5 2.6 71.5 L 13.2 71.5 L 27.3 57.4 L 58.6 26.1 C 58.6 19.8 58.6 13.5 58.6 7.1 C 58.6 7.1 58.3 0.1 55.3 0 C 55.2 0 55 0 54.9 0 z M 85.3 4.8 C 84.3 4.9 82.8 5.7 81.4 7.1 L 5.7 82.9 C 3.8 84.7 2.9 86.8 3.6 87.5 L 7.7 91.5 C 8.4 92.2 10.4 91.3 12.3 89.5 L 88 13.7 C 89.8 11.9 90.8 9.8 90.1 9.1 L 86 5.1 C 85.8 4.9 85.6 4.8 85.3 4.8 z M 58.6 47.1 L 30 75.6 C 37.4 83.1 44.7 90.7 52.1 98.2 C 58.1 104.3 58.6 92.9 58.6 92.9 C 58.5 77.3 58.5 62.2 58.6 47.1 z M 114.3 100");
         return _PathData_Vol_Mute;
@@ -108,7 +113,8 @@
       get
       {
         // Vol_Low is a single closed figure with no arcs beside it. Its trailing move to 114.3,100
-        // is closed with z, unlike the other three.
+        // is closed with z, unlike the other three. The drawing itself stops at x 58.6, about half
+        // of VolumeIconFrame, and the rest of the frame stays empty where the arcs would be.
         if (_PathData_Vol_Low is null)
           _PathData_Vol_Low = GenerateGeometry("M 55.3 0 C 54.4 0 53.4 0.4 52.1 1.8 C 43.7 10.4 35.2 19 26.8 27.7 L 2.6 27.7 C 1.2 27.7 0 29.5 0 31.7 L 0 67.5 C 0 69.7 1.2 71.5 2.6 71.5 L 26.1 71.5 C 34.7 80.4 43.4 89.3 52.1 98.2 C 58.1 104.3 58.6 92.9 58.6 92.9 C 58.3 63.7 58.6 36.3 58.6 7.1 C 58.6 7.1 58.3 0.1 55.3 0 z M 114.3 100 z");
         return _PathData_Vol_Low;
@@ -133,7 +139,8 @@
       get
       {
         // Vol_High's outer arc reaches x 114.2, almost the 114.3 of the trailing move, so of the
-        // four volume icons only this one has drawn content across nearly the full width.
+        // four volume icons only this one has drawn content across nearly the full width. It sets
+        // the width of VolumeIconFrame, which all four are fitted by.
         if (_PathData_Vol_High is null)
           _PathData_Vol_High = GenerateGeometry("M 54.9 0 C 54.2 0.1 53.2 0.6 52.1 1.8 C 43.7 10.4 35.2 19 26.8 27.7 L 2.6 27.7 C 1.2 27.7 0 29.5 0 31.7 L 0 67.5 C 0 69.7 1.2 71.5 2.6 71.5 L 26.1 71.5 C 34.7 80.4 43.4 89.3 52.1 98.2 C 58.1 104.3 58.6 92.9 58.6 92.9 C 58.3 63.7 58.6 36.2 58.6 7.1 C 58.6 7.1 58.3 0.1 55.3 0 C 55.2 0 55 0 54.9 0 z M 86.7 0 L 86.7 10.3 C 98.4 19.6 105.9 34 105.9 50.2 C 105.9 66.1 98.6 80.3 87.2 89.7 L 87.3 100 C 103.5 89.3 114.2 71 114.2 50.2 C 114.2 29.1 103.2 10.5 86.7 0 z M 73.2 15.3 C 73.2 19.4 73.2 23.4 73.2 27.4 C 79.6 32.9 83.7 40.9 83.7 50 C 83.7 58.9 79.7 66.8 73.5 72.2 C 73.5 76.4 73.6 80.6 73.6 84.6 C 84.8 77.3 92.3 64.5 92.3 50.1 C 92.3 35.5 84.6 22.6 73.2 15.3 z M 114.3 100");
         return _PathData_Vol_High;
@@ -161,7 +168,8 @@
       get
       {
         // One control point sits at x -2.1. Control points steer a curve without having to lie on
-        // it, so the drawn outline need not reach that far left.
+        // it, so the drawn outline need not reach that far left. GetIconByKind measures the outline
+        // through Bounds, so this point does not push the fitted icon off centre.
         if (_PathData_Metronome is null)
           _PathData_Metronome = GenerateGeometry("M 37.7 0 C 33 0 29.6 2.2 27.1 5.5 C 27.7 6.5 28.2 7.7 28.7 9.1 L 30.6 15.2 C 32.7 11.3 35.8 8.5 40.4 8.5 L 63.1 8.5 C 69.7 8.5 73.3 14.3 75 21 C 79 36.6 81.9 47.5 91.7 81.1 C 94.4 91.8 90.5 95.6 79.7 95.6 L 54.1 95.6 C 54.1 95.2 54 94.7 53.8 94.3 L 49.1 81 L 58 81 C 60.2 81 62 80.3 62 79.5 C 62 78.6 60.2 78 58 78 L 48.1 78 L 43.8 65.9 C 44 65.9 44.1 65.9 44.2 65.9 L 58 65.9 C 60.2 65.9 62 65.2 62 64.4 C 62 63.6 60.2 62.9 58 62.9 L 44.2 62.9 C 43.7 62.9 43.2 62.9 42.8 63 L 41.1 57.9 L 45.9 56.1 C 46.9 55.7 47.1 53.7 46.4 51.6 L 46.1 50.8 L 58 50.8 C 60.2 50.8 62 50.2 62 49.3 C 62 48.5 60.2 47.8 58 47.8 L 44.9 47.8 L 44.4 46.5 C 43.6 44.4 42.2 43 41.1 43.4 L 36.6 45.2 L 22.1 4.2 C 21.4 2.1 19.7 0.8 18.3 1.3 L 16.9 1.8 C 15.5 2.3 14.9 4.4 15.7 6.5 L 30.1 47.5 L 25.3 49.4 C 24.3 49.8 24 51.8 24.8 53.9 L 26.8 59 C 27.6 61.1 29 62.5 30.1 62.1 L 34.6 60.4 L 41.1 78.6 C 40.5 78.8 40.2 79.1 40.2 79.5 C 40.2 80 40.8 80.4 41.8 80.6 L 47 95.6 L 22.6 95.6 C 12.5 95.6 7.8 91.4 10.7 81.1 C 16.5 59.9 20.1 48.7 23.1 39.5 L 19.2 27.4 C 15.3 41.2 10.9 54.3 0.4 86.9 C -2.1 94.8 7.1 101.9 15.4 101.9 L 87 101.9 C 95.3 101.9 103.9 94.8 102 86.9 C 89.7 46.7 86.1 33.6 81.1 15 C 79 6.9 74.4 0 66.1 0 L 37.7 0 z M 44.2 17.7 C 42 17.7 40.2 18.4 40.2 19.2 C 40.2 20 42 20.7 44.2 20.7 L 58 20.7 C 60.2 20.7 62 20 62 19.2 C 62 18.4 60.2 17.7 58 17.7 L 44.2 17.7 z M 44.2 32.8 C 42 32.8 40.2 33.4 40.2 34.3 C 40.2 35.1 42 35.8 44.2 35.8 L 58 35.8 C 60.2 35.8 62 35.1 62 34.3 C 62 33.4 60.2 32.8 58 32.8 L 44.2 32.8 z");
         return _PathData_Metronome;
@@ -170,7 +178,7 @@
 
     /// <summary>
     /// One toothed outline made of straight segments, followed by a circular hole, spanning about
-    /// 242 by 240 units.
+    /// 242 by 240 units. GetIconByKind brings it to the same size as the other icons.
     /// </summary>
     public static Geometry PathData_OptionsGear
     {
@@ -186,6 +194,7 @@
 
     /// <summary>
     /// Its outer circle has a radius of about 1000, the largest coordinates among these icons.
+    /// GetPathByKey returns it at that size, GetIconByKind returns it fitted to a box.
     /// </summary>
     public static Geometry PathData_MIDI
     {
@@ -201,6 +210,131 @@
     }
 
     #endregion PathData
+
+    #region Icons
+
+    /// <summary>
+    /// The application icons, as opposed to the notation symbols behind GetPathByKey
+    /// </summary>
+    public enum IconKind
+    {
+      Load,
+      New,
+      Save,
+      VolMute,
+      VolLow,
+      VolMed,
+      VolHigh,
+      Info,
+      Metronome,
+      OptionsGear,
+      MIDI,
+    }
+
+    // The area all four volume icons are laid out in. Fitting each one by its own outline would
+    // make the speaker grow and shift whenever an arc appears or disappears.
+    private static readonly Rect VolumeIconFrame = new Rect(0, 0, 114.3, 100);
+
+    /// <summary>
+    /// Retrieve an application icon, scaled evenly and centred in a square box whose top left
+    /// corner is at 0,0. Draw it without Stretch, which would measure the outline again.
+    /// </summary>
+    /// <param name="icon">The icon wanted</param>
+    /// <param name="boxSize">Side of the box; must be positive and finite</param>
+    /// <returns>A frozen geometry that belongs to the caller</returns>
+    public static Geometry GetIconByKind(IconKind icon, double boxSize)
+    {
+      // The negated comparison also catches NaN, for which every comparison is false.
+      if (!(boxSize > 0) || double.IsInfinity(boxSize))
+        throw new ArgumentOutOfRangeException(nameof(boxSize), boxSize, "The box needs a positive, finite side.");
+
+      Geometry source = GetIconSource(icon);
+      return FitIntoBox(source, GetIconFrame(icon, source), boxSize);
+    }
+
+    /// <summary>
+    /// Retrieve the volume icon for a level. The speaker keeps its size and place at every level.
+    /// </summary>
+    /// <param name="volume">Level from 0 (silent) to 1 (full)</param>
+    /// <param name="isMuted">True shows the mute icon whatever the level</param>
+    /// <param name="boxSize">Side of the box; must be positive and finite</param>
+    /// <returns>A frozen geometry that belongs to the caller</returns>
+    public static Geometry GetVolumeIcon(double volume, bool isMuted, double boxSize)
+    {
+      IconKind icon;
+      // Written as "not above zero" so that NaN shows as mute and not as the loudest level.
+      if (isMuted || !(volume > 0))
+        icon = IconKind.VolMute;
+      else if (volume < 1.0 / 3.0)
+        icon = IconKind.VolLow;
+      else if (volume < 2.0 / 3.0)
+        icon = IconKind.VolMed;
+      else
+        icon = IconKind.VolHigh;
+
+      return GetIconByKind(icon, boxSize);
+    }
+
+    /// <summary>
+    /// The shared geometry of an icon, in the units it was drawn in
+    /// </summary>
+    private static Geometry GetIconSource(IconKind icon)
+    {
+      // Only the getter asked for is read, so the other icons are not parsed here.
+      switch (icon)
+      {
+        case IconKind.Load: return PathData_Load;
+        case IconKind.New: return PathData_New;
+        case IconKind.Save: return PathData_Save;
+        case IconKind.VolMute: return PathData_Vol_Mute;
+        case IconKind.VolLow: return PathData_Vol_Low;
+        case IconKind.VolMed: return PathData_Vol_Med;
+        case IconKind.VolHigh: return PathData_Vol_High;
+        case IconKind.Info: return PathData_InfoIcon;
+        case IconKind.Metronome: return PathData_Metronome;
+        case IconKind.OptionsGear: return PathData_OptionsGear;
+        case IconKind.MIDI: return PathData_MIDI;
+        default: throw new ArgumentOutOfRangeException(nameof(icon), icon, "There is no such icon.");
+      }
+    }
+
+    /// <summary>
+    /// The area of the source geometry that has to fit into the box
+    /// </summary>
+    private static Rect GetIconFrame(IconKind icon, Geometry source)
+    {
+      switch (icon)
+      {
+        case IconKind.VolMute:
+        case IconKind.VolLow:
+        case IconKind.VolMed:
+        case IconKind.VolHigh:
+          return VolumeIconFrame;
+        default:
+          return source.Bounds;
+      }
+    }
+
+    /// <summary>
+    /// Scale and centre a copy of a geometry so that its frame fits a square box
+    /// </summary>
+    private static Geometry FitIntoBox(Geometry source, Rect frame, double boxSize)
+    {
+      // One scale for both axes keeps the proportions; the longer side of the frame decides it.
+      double scale = boxSize / Math.Max(frame.Width, frame.Height);
+      // Half the space left over on each axis, less the scaled position of the frame's corner,
+      // because not every icon starts at 0,0.
+      double offsetX = (boxSize - frame.Width * scale) / 2 - frame.X * scale;
+      double offsetY = (boxSize - frame.Height * scale) / 2 - frame.Y * scale;
+
+      // The source is frozen and shared, so the transform goes on a copy.
+      Geometry fitted = source.Clone();
+      fitted.Transform = new MatrixTransform(scale, 0, 0, scale, offsetX, offsetY);
+      fitted.Freeze();
+      return fitted;
+    }
+
+    #endregion Icons
 
     /// <summary>
     /// Generate the geometry object
@@ -216,7 +350,7 @@
       // Freezing makes the geometry read-only and usable from threads other than the one that
       // built it, which matters because one cached object goes to every caller. Any attempt to
       // change it, such as setting Transform, throws InvalidOperationException, so callers that
-      // need a variant must Clone it first.
+      // need a variant must Clone it first, as FitIntoBox does.
       _p.Freeze();
       return _p;
     }
